While the Rivr list is open, its rows do not follow the game. Follower decay runs every minute, yet each row keeps the follower count, hourly coin rate and follower status it had when the list last gained focus. The upgrade badges likewise ignore coins the player has just collected. Players see wrong figures and lose followers without noticing.

Rows should stay correct while the list is open. After decay, the count should visibly run down to the new total, with the rate following it and the status current. Badges should be recounted whenever the coin balance changes.

The rows are filled in one place only, the loop in DidFocus. It writes the follower count from rData.F, works out the coin rate from the same number, and moves on to the next character. Nothing holds on to the RivrItem afterwards, so once the loop ends this class has no direct way back to a row it has built.

The data underneath does not stand still, though. The comment at the head of the class says that Update applies follower decay every 60 seconds of frame time, and UpdateDecayOfFollowers sets updated to true for each character that lost a day or more. That flag is about saving. It says nothing to the row on screen, which goes on showing the number from before the decay.

The most visible case is probably a player who comes back after a few days. The list opens, rows are built from the save data, and a decay pass then takes followers away behind them. The list shows the old totals until it is focused again, at which point the numbers are simply lower with no sign of why.

Take a row built with 1,200 followers at a base rate of 0.5 per follower. It shows "1,200" and gets a coin rate of 600. Suppose decay removes 30. With the present lines the save data holds 1,170 while the row still says "1,200" and 600. With the new lines the row starts a roll from 1,200 to 1,170; halfway through it shows 1,185 and a rate of 592.5, and it ends on "1,170" and 585.

The simplest answer would be to call DidFocus again after a decay pass. I don't want that. It destroys and instantiates every row in the container, it runs the base focus handling for something that is not a focus, and it would replace the numbers in one jump. Updating the existing rows in place is cheaper and lets the loss be seen.

So DidFocus records each row it builds in a dictionary by character key, together with the lock state it was built with and the follower count it shows. The dictionary is cleared right next to ClearAllChildrenImmediate, because from that moment every stored item is destroyed. Keeping those two together is what stops Update from ever touching a dead row.

For the roll I store both ends and the time left, and compute the shown number as the target plus the remaining share of the difference. When the time runs out the share is clamped to 0, so the result is exactly the target integer. Interpolating between two floats would be shorter, but large follower counts could then settle slightly off, since a float cannot hold every large int.

A long frame is harmless for the same reason: if one deltaTime exceeds the whole roll, the row lands on the target at once. If another decay pass arrives in the middle of a roll, the new one starts from the number currently shown, so the text never jumps back up. If the list regains focus mid-roll, the rows are rebuilt from save data and the roll is forgotten, which is correct because the saved number is already the final one.

The coin rate has to move with the count, otherwise a row would contradict itself for the length of the roll. I therefore put the text format and the rate formula into two small helpers and use them both when building and when rolling. In DidFocus the two calls stay where they are, the count early and the rate after OnItemLoad, because I don't want to disturb any order the item relies on. The follower status is a category and not a number, so it is set once when the roll begins.

Badges go stale for another reason: what the player can afford depends on the coins. Refreshing them straight from the collect press looks natural, but the credit may be applied with a delay, which still has to be checked, and a recount taken too early would give the old answer. Comparing the balance every frame with the one last used for counting avoids the question, and it also covers coins that arrive from anywhere else.

That comparison is one read per frame, and the loop over the rows runs only when the balance differs. If the balance is eased upwards over several frames the badges are recounted in each of them, which should be fine for a list with one row per character. I keep the balance as a double so that fractional changes count too. DidFocus stores the balance before it fills the rows, so the next Update does not repeat the work.

Locked rows need care. The loop deliberately gives them no badge, and the recount must not add one. I use the lock state the row was built with and not a fresh purchase check, so a row that still looks locked is treated as locked until the next focus rebuilds it. The decay refresh skips such rows as well. A decay pass that runs before any focus finds no row for the key and returns, and the first focus then reads the reduced figure from the save data.

Nothing changes for the code that opens this frame. It is shown through ShowRivr on the frame manager and registered as a prefab by its type, and neither touches the rows. The new members are all private, no prefab field is added, and the amount of decay and the moment it is saved stay as they are. The summary at the top of the class does need to mention that rows now stay live between focuses.

A test should build the list, force a decay on one purchased character, step time past the roll, and check that the count text and the rate match the save data while the other rows keep their text. It should also check a midpoint, a single oversized step, and a focus in mid-roll. For badges, it should change the balance without any focus and expect new counts on purchased rows and none on locked ones.

@@ -1,6 +1,8 @@
 /*
  * Lists one Rivr row per character and manages coin collection. DidFocus rebuilds the rows from
- * the character list and save data. Every Update refreshes the collect button countdown. Every 60
+ * the character list and save data. Between focuses the rows stay live: after decay a row counts
+ * down to its new follower total and its coin rate follows, and the upgrade badges are recounted
+ * whenever the coin balance changes. Every Update refreshes the collect button countdown. Every 60
  * seconds of frame time, Update also applies follower decay and increments the coins waiting to be
  * collected. Collecting credits the coins, resets the interval in RivrDataManager and schedules a
  * notification for the next payout. Selecting a row opens the character's profile, or a purchase
@@ -12,6 +14,7 @@
 using Common.Others;
 using Assets.SimpleAndroidNotifications;
 using System;
+using System.Collections.Generic;
 
 public class RivrFrame : ScalingFrame, IRivrItemSelect
 {
@@ -39,11 +42,49 @@
     /// </summary>
     private bool canCollect;
 
+    /// <summary>
+    /// How long a row takes to count down to its new follower total after decay, in seconds.
+    /// </summary>
+    private const float FollowerRollSeconds = 1.5f;
+
+    /// <summary>
+    /// A row on screen, together with the follower count it currently shows.
+    /// </summary>
+    private class LiveRow
+    {
+        public RivrItem item;
+        /// <summary>
+        /// The lock state the row was built with. It holds until the next focus rebuilds the row.
+        /// </summary>
+        public bool isLocked;
+        public int shownFollowers;
+        /// <summary>
+        /// The follower counts at which the current roll starts and ends.
+        /// </summary>
+        public int rollFrom;
+        public int rollTo;
+        /// <summary>
+        /// Seconds left in the current roll. Zero or less means the row has settled.
+        /// </summary>
+        public float rollTimeLeft;
+    }
+
+    /// <summary>
+    /// The rows built by the last DidFocus, by character key. Empty until the first focus.
+    /// </summary>
+    private readonly Dictionary<string, LiveRow> liveRows = new Dictionary<string, LiveRow>();
+    /// <summary>
+    /// The coin balance that the upgrade badges were last counted against.
+    /// </summary>
+    private double badgeBalance;
+
 	void Update()
 	{
 		base.Update();
 
 		UpdateCollectButton();
+		UpdateFollowerRolls();
+		UpdateBadgesOnBalanceChange();
 
 		this.timeCounter -= Time.deltaTime;
 		// timeCounter counts down by Time.deltaTime, so the minute tick only advances while this
@@ -54,6 +95,53 @@
 			ComputeForCoinsToCollect();
 			timeCounter = 60f;
 		}
+    }
+
+    /// <summary>
+    /// Moves every row that is still counting down one step closer to its new follower total.
+    /// </summary>
+    private void UpdateFollowerRolls()
+    {
+        foreach (LiveRow row in liveRows.Values)
+        {
+            if (row.rollTimeLeft <= 0f)
+            {
+                continue;
+            }
+
+            row.rollTimeLeft -= Time.deltaTime;
+            // The remaining share shrinks from 1 to 0, so the last step lands exactly on rollTo,
+            // even if a single long frame covers the whole roll.
+            float remaining = Mathf.Clamp01(row.rollTimeLeft / FollowerRollSeconds);
+            int followers = row.rollTo + (int)((row.rollFrom - row.rollTo) * remaining);
+            if (followers != row.shownFollowers)
+            {
+                ShowFollowers(row, followers);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recounts the upgrade badges once the balance differs from the one they were last counted
+    /// against. Comparing the balance also picks up coins that are credited late or elsewhere.
+    /// </summary>
+    private void UpdateBadgesOnBalanceChange()
+    {
+        double balance = SingletonBehaviour<PlayerDataManager>.Instance.GetCoins();
+        if (balance == badgeBalance)
+        {
+            return;
+        }
+
+        badgeBalance = balance;
+        foreach (KeyValuePair<string, LiveRow> entry in liveRows)
+        {
+            // Locked rows get no badge count, as in DidFocus.
+            if (!entry.Value.isLocked)
+            {
+                entry.Value.item.SetNotifBadgeValueTo(SingletonBehaviour<RivrDataManager>.Instance.GetAffordableUpgrades(entry.Key));
+            }
+        }
     }
 
     public override void DidPressAndroidBack() {
@@ -173,6 +261,49 @@
 			activeBottom.gameObject.SetActive(false);
         }
 
+    }
+
+    private string FormatFollowerCount(int followers)
+    {
+        return followers.ToString("n0");
+    }
+
+    /// <summary>
+    /// The hourly rate is the base rate per follower times the follower count. For example,
+    /// 0.5 × 120 = 60, which RivrItem shows as "60.00".
+    /// </summary>
+    private float GetCoinTickRate(int followers)
+    {
+        return SingletonBehaviour<RivrDataManager>.Instance.rivrUpgradeList.baseCoinRatePerFollower * followers;
+    }
+
+    /// <summary>
+    /// Writes a follower count and the coin rate that belongs to it, so the two never disagree.
+    /// </summary>
+    private void ShowFollowers(LiveRow row, int followers)
+    {
+        row.shownFollowers = followers;
+        row.item.followerCountText.text = FormatFollowerCount(followers);
+        row.item.SetCoinTickRate(GetCoinTickRate(followers));
+    }
+
+    /// <summary>
+    /// Starts the count down to the character's saved follower total and updates its status. Does
+    /// nothing if no row has been built for the character, or if the row was built as locked.
+    /// </summary>
+    private void RefreshDecayedRow(string key)
+    {
+        LiveRow row;
+        if (!liveRows.TryGetValue(key, out row) || row.isLocked)
+        {
+            return;
+        }
+
+        // Starting from the shown count keeps the text from jumping back if a roll is under way.
+        row.rollFrom = row.shownFollowers;
+        row.rollTo = SingletonBehaviour<PlayerDataManager>.Instance.SaveData.RivrDic[key].F;
+        row.rollTimeLeft = FollowerRollSeconds;
+        row.item.SetFollowerStatus(SingletonBehaviour<PlayerDataManager>.Instance.GetFollowerStatusForKey(key));
     }
 
     public void UpdateDecayOfFollowers()
@@ -208,6 +339,7 @@
                     SingletonBehaviour<PlayerDataManager>.Instance.SetLastPlayDateForKey(cData.key, currentDate);
                 }
                 updated = true;
+                RefreshDecayedRow(cData.key);
             }
         }
 
@@ -224,6 +356,10 @@
         // Rows are rebuilt on every focus. The old children are destroyed immediately, so they do
         // not sit alongside the new rows for a frame.
         this.container.ClearAllChildrenImmediate();
+        // The stored rows were just destroyed, so they are forgotten along with any unfinished roll.
+        this.liveRows.Clear();
+        // The badges below are counted against this balance.
+        this.badgeBalance = SingletonBehaviour<PlayerDataManager>.Instance.GetCoins();
 
         foreach (Characters.CharacterData cData in GameDataManager.Instance.CharacterList.GetAll())
         {
@@ -234,7 +370,7 @@
             item.itemDelegate = this;
             item.key = cData.key;
             item.nameText.text = Localizer.GetText(Localizer.GetCharacterNickname(cData.key + ".default"));
-            item.followerCountText.text = string.Empty + rData.F.ToString("n0");
+            item.followerCountText.text = FormatFollowerCount(rData.F);
 
             bool itemIsLocked = !SingletonBehaviour<PlayerDataManager>.Instance.IsCharacterPurchased(cData.key);
             // Locked rows get no badge count.
@@ -248,10 +384,15 @@
             item.itemImage.sprite = cData.portrait;
             item.OnItemLoad();
 
-            // The hourly rate is the base rate per follower times the follower count. For example,
-            // 0.5 × 120 = 60, which RivrItem shows as "60.00".
-            float coinTickRate = SingletonBehaviour<RivrDataManager>.Instance.rivrUpgradeList.baseCoinRatePerFollower * rData.F;
-            item.SetCoinTickRate(coinTickRate);
+            item.SetCoinTickRate(GetCoinTickRate(rData.F));
+
+            // The finished row is remembered, so that Update can keep it current until the next
+            // focus.
+            LiveRow row = new LiveRow();
+            row.item = item;
+            row.isLocked = itemIsLocked;
+            row.shownFollowers = rData.F;
+            liveRows[cData.key] = row;
         }
         DidLoadFrameDelayed();
     }
